On the Truck Loading screen, Start Loading replaces the driver being loaded without a word when another driver's loading is still under way. One wrong choice of driver and the loader's stops are another driver's. The loader should be asked before the change. Answering no should keep the current driver and bring the selection back to them. Starting when nobody else is being loaded should stay as direct as it is.

StartLoadingExecute has a single check today: with no driver chosen it shows an alert and stops. Otherwise it writes SelectedDriver.Id into Radius360XGlobal.DriverId, whatever that held before. The class summary says this value decides whose stops the loader's stops list, so overwriting it has an effect beyond this screen. Choosing a driver is also how the orders are narrowed down, so it is easy to have someone else selected just to look at their orders and then press Start Loading.

The question belongs at the moment the value is about to be replaced, because at that point both the driver being loaded and the chosen one are known. Refusing outright until Release Driver is pressed would be stricter, but it would take away a switch that works in one step today. A question with Yes and No keeps that step and makes it deliberate. I leave Release Driver alone, since its purpose is already to end the loading.

To find out whether somebody is being loaded, I look up the stored id among Drivers. An empty id, which is what the summary's "Release Driver ends it" should leave behind, matches nobody, so no question appears. The same goes for an id that belongs to no driver in the list, perhaps one the loader no longer loads for: there is no entry to go back to, and starting proceeds as it does now. Pressing Start Loading again for the same driver is no change and is not questioned either.

Take a stored id of "D1" with the driver "D2" selected, both in the list. Under the present lines the id becomes "D2" at once. Under the new ones the loader is asked: Yes gives "D2", while No leaves "D1" stored and sets SelectedDriver to the "D1" entry. With "" stored and "D2" selected, both versions store "D2" without asking. Setting the selection back on No matters because the message does not name the driver; the picker then shows who is being loaded. The property's setter probably lists the orders again for that driver, which would suit this outcome, but that still has to be checked. I also keep the chosen driver in a local before awaiting, so the id stored after Yes is the one the question was about.

The summary's sentence on Start Loading has to mention the question, or it would describe an unconditional switch. The command and the constructor that TruckLoadingView uses keep their shape. Tests should pin down five cases: no driver chosen, nobody being loaded, the same driver again, another driver with Yes, and another driver with No. The last should check both the stored id and the selection. The alert goes through Application.Current.MainPage, so those tests probably need a stand-in page or a check by hand on a device.

@@ -13,7 +13,8 @@
     /// (Radius360XQuery.GetSalesOrderLocalListForLoader) of the drivers the loader loads for, or of
     /// the one chosen, of one customer or of all, with their picking status. Start Loading makes
     /// the chosen driver the one being loaded (Radius360XGlobal.DriverId, whose stops the loader's
-    /// stops then list), Release Driver ends it. An order opens its lines to be loaded
+    /// stops then list), asking first when another driver is still being loaded; Release Driver
+    /// ends it. An order opens its lines to be loaded
     /// (TodaysOrderDetailsView); the screen comes back with the same dates.
     /// </summary>
     public class TruckLoadingViewModel : OrderListByDateViewModel
@@ -68,14 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the chosen driver the one being loaded. When another driver is still being loaded
+        /// the loader is asked first; on "No" that driver stays and is selected again.
+        /// </summary>
         async Task StartLoadingExecute()
         {
-            if (SelectedDriver == null)
+            Driver driver = SelectedDriver;
+            if (driver == null)
             {
                 await Application.Current.MainPage.DisplayAlert("Truck Loading", "Choose the driver to load for.", "Ok");
                 return;
             }
-            Radius360XGlobal.DriverId = SelectedDriver.Id;
+            Driver loading = GetDriverBeingLoaded();
+            if (loading != null && loading.Id != driver.Id)
+            {
+                bool isChange = await Application.Current.MainPage.DisplayAlert("Truck Loading",
+                    "Another driver is still being loaded. Load for the chosen driver instead?", "Yes", "No");
+                if (!isChange)
+                {
+                    SelectedDriver = loading;
+                    return;
+                }
+            }
+            Radius360XGlobal.DriverId = driver.Id;
+        }
+
+        /// <summary>
+        /// The driver being loaded, null when there is none among the loader's drivers.
+        /// </summary>
+        Driver GetDriverBeingLoaded()
+        {
+            return Drivers.FirstOrDefault(d => d.Id == Radius360XGlobal.DriverId);
         }
 
         void RealeaseDriverExecute()
